Tutorial screens accept a flag asking for an animated sprite, but it has no effect: the given sprite names are always laid out side by side in the sprite slots. When the flag is set, the screen should instead show one picture at a time in the first slot, cycling through the names at a steady, adjustable pace. Screens without the flag must look exactly as they do now.

ShowTutorialScreen takes a bool theAnimatedSprite, and callers pass it, but nothing in the method reads it. The sprite loop only decides visibility by index: slot i is active when theSpriteNames has an entry at i, and it gets that name. So a hint meant to flip between, say, an idle and an attack pose gets both frames spread across two slots, and the flag the caller chose is silently dropped. This is the gap I want to close, since the parameter already exists and is plainly meant for this.

For animated screens I keep the chosen names and cycle them in the first slot. Update already runs a time-based check for the hand animations against itsAnimationEndTime using Time.time, so I add a second check in the same method and use the same clock for consistency. I add a public itsSpriteFrameTime, default 0.5 seconds, beside itsAnimationDisplayTime, so the pace can be tuned in the scene setup like the other timing. I also considered spreading frames across every slot or adding a new parameter with frame names. But the existing signature already passes the names and the flag, and a single slot fits the idea of one animated picture. Reusing the fixed hand animations would not help, because those are fixed objects chosen by enum and not driven by sprite names.

In ShowTutorialScreen, the animated case keeps the names in a new itsAnimatedSpriteNames array, resets the frame index to 0 and sets the next switch time. The slot loop activates only slot 0, and only if at least one name was given. Every other slot is hidden. In the non-animated case the loop condition is unchanged, and itsAnimatedSpriteNames becomes an empty array, so an animation left from an earlier screen stops. Update advances only when there are more than one name, there is at least one sprite slot, and slot 0 is active. A single animated name therefore shows as a still picture, and a null list shows nothing, which matches today's null handling. A screen that returns early because of its display count or the Tutorials option touches none of this state, and nothing new goes into Serialize, so the saved format stays the same.

Take theSpriteNames { "mace", "bow_advanced" }, as one hint passes. With theAnimatedSprite false, both today and afterwards, slot 0 shows "mace" and slot 1 shows "bow_advanced". With theAnimatedSprite true, today's result is the same two slots. Afterwards slot 0 shows "mace", slot 1 is hidden, and after itsSpriteFrameTime slot 0 switches to "bow_advanced", then back to "mace", and so on.

A test should check that non-animated screens keep their per-index layout. It should also check that an animated screen shows only slot 0 and moves through the names in order with wrap-around. Finally, it should check that a later non-animated screen stops the cycling and does not overwrite its own first sprite.

@@ -32,11 +32,18 @@
 	public GameObject itsButtonContinue;
 	public GameObject itsButtonShop;
 	public float itsAnimationDisplayTime = 2f;
+	/// <summary>
+	/// Seconds each name stays in the first sprite slot when a screen asks for an animated sprite.
+	/// </summary>
+	public float itsSpriteFrameTime = 0.5f;
 
 	private KeyCode[] itsWaitKeys = new KeyCode[0];
 	private Dictionary<int, int> itsDisplayCounts = new Dictionary<int, int>();
 	private bool itsEndOfTutorialsReached;
 	private float itsAnimationEndTime;
+	private string[] itsAnimatedSpriteNames = new string[0];
+	private int itsSpriteFrame;
+	private float itsNextSpriteFrameTime;
 
 	public void Init ()
 	{
@@ -50,6 +57,12 @@
 		if (Time.time > itsAnimationEndTime)
 		{
 			ShowFixedAnimation(TutorialFixedAnimation.None);
+		}
+		if (itsAnimatedSpriteNames.Length > 1 && itsSprites.Length > 0 && itsSprites[0].gameObject.activeSelf && Time.time > itsNextSpriteFrameTime)
+		{
+			itsSpriteFrame = (itsSpriteFrame + 1) % itsAnimatedSpriteNames.Length;
+			itsSprites[0].spriteName = itsAnimatedSpriteNames[itsSpriteFrame];
+			itsNextSpriteFrameTime = Time.time + itsSpriteFrameTime;
 		}
 	}
 
@@ -81,9 +94,20 @@
 
 		itsLabelTitle.text = theTitle;
 		itsLabelText.text = theText;
+		itsAnimatedSpriteNames = theAnimatedSprite && theSpriteNames != null ? theSpriteNames : new string[0];
+		itsSpriteFrame = 0;
+		itsNextSpriteFrameTime = Time.time + itsSpriteFrameTime;
 		for (int i = 0; i < itsSprites.Length; i++)
 		{
-			bool aUsed = theSpriteNames != null && i < theSpriteNames.Length;
+			bool aUsed;
+			if (theAnimatedSprite)
+			{
+				aUsed = i == 0 && itsAnimatedSpriteNames.Length > 0;
+			}
+			else
+			{
+				aUsed = theSpriteNames != null && i < theSpriteNames.Length;
+			}
 			itsSprites[i].gameObject.SetActive(aUsed);
 			if (aUsed)
 			{
